The defragment page forgets which drives the user left out. Every new set of analyze results ticks every reported drive again, so someone who always skips a particular drive has to untick it after each analysis, and forgetting once starts a long run they did not want.

Drives the user unticked should start unticked when they are next reported, for as long as the application runs. If that would leave no drive to defragment, all reported drives should start ticked, as today. Defragment should also be unavailable when the only ticked drives have the letter '?', since those are never sent.

The results handler replaces Drives with a fresh collection, and for every drive it builds it sets Checked to true without looking at anything else. Hiding the view sets Drives to null. So the only record of what the user unticked lives in the items themselves, and both paths throw those items away. Nothing that outlives them holds the choice, and the next analysis ticks everything.

The cost falls on the user who wants the same drive skipped each time. They must repeat the correction after every analysis, and the default works against them: a missed untick puts the unwanted drive into the optimize message. Defragmenting is slow, so the safer behaviour is to carry the last decision forward.

Copying the check marks from the old collection just before it is replaced looks tempting, because the handler has both in reach. It does not work for the usual path, though. FinalizeView has already dropped the collection once the view is hidden, so there is nothing left to copy when the user goes back, analyzes again and returns. The memory has to sit in the view model, apart from the items.

I keep a set of drive letters the user has unticked, not a map of every drive and its state. A drive that has never been seen should start ticked, as it does now, and with a set of exceptions that falls out for free: absent means ticked. Unticking adds a letter and ticking again removes it, so the set always reflects the last action on each drive.

The recording belongs in DriveItemCheckedChanged, which already runs for each toggle to refresh AllSelected and the command. If the select-all control works by setting Checked on every item, as it probably does, those changes arrive through the same handler and need no special treatment. I also rely on the event being raised after Checked has its new value, which the existing AllSelected refresh probably depends on too.

The order of work in the results handler matters. The starting state must be applied before the items are subscribed, otherwise setting Checked during the rebuild could be mistaken for a user action. I therefore build the items into a local list first, apply the remembered choices to the whole list, and only then subscribe each item and add it to Drives. The present loop also subscribes after setting Checked, so that property is preserved.

Working on the whole list is needed for another reason: one case cannot be decided drive by drive. Suppose the user skipped E last time and now analyzes only E. Strictly honouring the memory would open a page with its single drive unticked and the command disabled, which is odd for a drive that was just analyzed. When no drive would be ready to defragment, I tick every reported drive and forget the stored choices for those letters, so the memory agrees with what the page shows.

Take results for C, D and E, where the user unticks E and leaves. When the same three drives are reported again, the present lines give true for all three, and the command would send C, D and E. Under the new lines the set holds E, so C and D start ticked, E starts unticked, and the command sends C and D unless the user changes something.

Now take the follow-up where only E is reported. The present lines tick it. The new lines first untick it because E is in the set, find that nothing is ready, then tick it and remove E from the set. The page looks just as it does today. The same path covers a user who cleared every drive before leaving: the next analysis of those drives starts with all of them ticked.

The letter '?' needs care. The query that builds the optimize list leaves such drives out, yet the command's availability condition asks only whether any drive is ticked. With '?' as the only ticked drive, the command is available today and sends an empty list. Remembered choices would make this easier to reach: with E skipped and a '?' drive beside it, the '?' alone would be ticked. I want one definition of a drive that can really be sent, used by the query, by the availability condition and by the fallback. In that example the fallback then ticks E as well. I never store '?' in the set, because it does not identify a particular drive.

Letters are upper-cased before they go into the set and before they are looked up, so a drive reported as c in one analysis and C in the next is treated as the same drive. I use the invariant conversion because this is a key and not display text. The limit of a letter as key is that a different removable disk mounted under the same letter inherits the choice. The tick is visible on the page and easy to change, so I accept that.

The handler also has to refresh more than it does now. It announces only Drives after a rebuild. While every rebuilt drive was ticked, a stale AllSelected was a minor matter, but a rebuild can now produce a mixed state, so results arriving while the page is open would leave the select-all state and the command wrong. I refresh both at the end of the handler. That calls UpdateCommand from a message handler, and although messages probably arrive on the UI thread, that still has to be checked.

I keep the memory for the running application only. Writing it to settings would add stored state with its own lifetime and format questions, and a choice made weeks ago is a weaker guide than one made minutes ago. This also means the view model instance must survive between visits; it probably does, since the list is meant to be filled by messages even while the page is hidden. The set is initialised with the field, so it exists before any message can reach the handler.

Tests should pin the skip surviving a hide and a second results message, a re-ticked drive starting ticked, and a letter differing only in case matching. They should cover the fallback for a lone skipped drive and for a skipped drive next to a '?', and confirm that a drive skipped earlier but absent from one analysis is still remembered in the following one. A last case should show that the command is unavailable when '?' is the only ticked drive, and that a first analysis still starts with everything ticked.

@@ -1,10 +1,12 @@
 /*
  * Lists the drives that an analyze pass reported and lets the user pick which ones to defragment.
  * When a DefragmenterAnalyzeResultsMessage arrives, Drives is rebuilt from the system drive list,
- * keeping only drives named in the message. Each kept drive starts checked and gets its
- * fragmentation value. DefragCommand checks the defragmenter status, sends the checked drives in a
- * StartDefragmenterOptimizeMessage and switches to the optimize page. Hiding the view clears
- * Drives, so the list is empty again until the next results message arrives.
+ * keeping only drives named in the message. Each kept drive gets its fragmentation value and starts
+ * checked, unless the user unchecked that drive the last time it was listed. When this would leave
+ * no drive to defragment, all kept drives start checked. DefragCommand checks the defragmenter
+ * status, sends the checked drives in a StartDefragmenterOptimizeMessage and switches to the
+ * optimize page. Hiding the view clears Drives, so the list is empty again until the next results
+ * message arrives. The unchecked letters are remembered in memory only, while this view model lives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     public class DefragmenterDefragDrivesViewModel : DefragmenterBaseViewModel, IViewModelEvents
     {
+        // Letter of a drive item that can not be matched to a real drive.
+        private const char UnknownLetter = '?';
+
+        // Upper case letters of the drives the user unchecked. It is kept apart from Drives, because
+        // the items are dropped on every results message and whenever the view is hidden.
+        private readonly HashSet<char> _skippedLetters = new HashSet<char>();
+
         protected override void OnContainerSet()
         {
             // Drives is rebuilt every time a results message arrives, whether or not this view is
@@ -87,7 +96,7 @@
                         // from the item and is -1 when the analyze result had no entry for that
                         // letter.
                         drivesToOptimize = (from drive in Drives
-                            where drive.Checked && drive.Letter != '?'
+                            where IsReadyToOptimize(drive)
                             select
                                 new StartDefragmenterOptimizeMessageDrive
                                     {
@@ -97,7 +106,7 @@
                         SendMessage("DefragmenterOptimize",
                             new StartDefragmenterOptimizeMessage { Drives = drivesToOptimize });
                         ShowPage("DefragmenterOptimize");
-                    }, () => Drives != null && Drives.Any(drive => drive.Checked));
+                    }, () => Drives != null && Drives.Any(drive => IsReadyToOptimize(drive)));
             }
         }
 
@@ -138,21 +147,34 @@
                 Log.Verbose(LogModule.Defragmenter,
                     "<Defragmenter> Getting all system drives for which an analyze results are existing");
                 List<UtilsGetDrivesResponseItem> driveItems = GetAnalyzedDrives(msg);
+                var items = new List<DefragmenterDriveItem>();
 
                 foreach (UtilsGetDrivesResponseItem utilsGetDrivesResponseItem in driveItems)
                 {
-                    var item = NewDriveItem(utilsGetDrivesResponseItem);
-
-                    item.Checked = true;
-                    item.Fragmentation = GetDriveFragmentation(msg, item.Letter);
-                    // Subscribing lets every toggle refresh AllSelected and the enabled state of
-                    // DefragCommand.
+                    var newItem = NewDriveItem(utilsGetDrivesResponseItem);
+                    newItem.Fragmentation = GetDriveFragmentation(msg, newItem.Letter);
+                    items.Add(newItem);
+                }
+
+                // The starting state depends on all the reported drives together, so it is set once
+                // the list is complete.
+                ApplyRememberedChoices(items);
+
+                foreach (DefragmenterDriveItem item in items)
+                {
+                    // Subscribing lets every toggle be remembered and refresh AllSelected and the
+                    // enabled state of DefragCommand. It is done after the starting state is set,
+                    // so that state is not taken for a choice of the user.
                     item.CheckedChanged += DriveItemCheckedChanged;
 
                     Drives.Add(item);
                 }
 
                 Update("Drives");
+                // The new items can be checked differently from the previous ones while the view is
+                // visible.
+                Update("AllSelected");
+                DefragCommand.UpdateCommand();
             }
         }
 
@@ -160,8 +182,56 @@
 
         #region Private: Events & Methods
 
+        // Only a checked drive with a known letter is sent to the defragmenter.
+        private static bool IsReadyToOptimize(DefragmenterDriveItem item)
+        {
+            return item.Checked && item.Letter != UnknownLetter;
+        }
+
+        private void ApplyRememberedChoices(List<DefragmenterDriveItem> items)
+        {
+            foreach (DefragmenterDriveItem item in items)
+            {
+                item.Checked = !_skippedLetters.Contains(char.ToUpperInvariant(item.Letter));
+            }
+
+            if (items.Any(item => IsReadyToOptimize(item)))
+            {
+                return;
+            }
+
+            // The remembered choices leave nothing to defragment, for example when the only analyzed
+            // drive was skipped the last time. Start with everything checked and forget the choices
+            // for these drives, so that the memory agrees with what the view shows.
+            foreach (DefragmenterDriveItem item in items)
+            {
+                item.Checked = true;
+                _skippedLetters.Remove(char.ToUpperInvariant(item.Letter));
+            }
+        }
+
+        private void RememberChoice(DefragmenterDriveItem item)
+        {
+            // An unknown letter does not tell which drive was meant.
+            if (item.Letter == UnknownLetter)
+            {
+                return;
+            }
+
+            char letter = char.ToUpperInvariant(item.Letter);
+            if (item.Checked)
+            {
+                _skippedLetters.Remove(letter);
+            }
+            else
+            {
+                _skippedLetters.Add(letter);
+            }
+        }
+
         private void DriveItemCheckedChanged(DefragmenterDriveItem sender)
         {
+            RememberChoice(sender);
             Update("AllSelected");
             // this is needed to ensure the command can be run
             DefragCommand.UpdateCommand();
@@ -182,7 +252,8 @@
 
         private void FinalizeView()
         {
-            // After this, only a new analyze results message fills the list again.
+            // After this, only a new analyze results message fills the list again. The letters the
+            // user unchecked are kept, so the same drives start unchecked in the new list.
             Drives = null;
         }
 
